For a type 03 credit note, the check on related UUIDs breaks off with an exception when the context holds the same origin invoice more than once, even if the copies differ only in the letter case of the UUID. A related entry with no UUID aborts it as well. Neither case yields a rule result, so a valid return cannot be approved and a bad one is not explained. Repeated origins should be judged normally: accepted when every copy is type I, rejected with the offending type otherwise. A missing UUID should be reported as an origin not found.

The rule resolves each related UUID against the origin invoices through a dictionary built by ToDictionary with StringComparer.OrdinalIgnoreCase. That call insists on unique keys. If two entries in FacturasOrigen carry the same UUID, or UUIDs that differ only in case, it throws an ArgumentException while the dictionary is being built. The comment above it even admits this. The exception comes before the loop over CfdiRelacionados starts, so no related UUID is judged at all, including those that have nothing to do with the repeated invoice.

Ignoring case is right in itself, because a UUID means the same thing in upper and lower case. What is wrong is treating a repeated origin as impossible. A list of origin invoices can probably pick up the same invoice twice, for instance when two related entries point at it, though how the context is filled still has to be checked. Either way, the rule's job is to say whether the relation is valid, and a second copy of a type I invoice does not make it invalid. The transfer side already takes this view: its comment says duplicates collapse silently.

Take a related UUID "A1B2" and two origin invoices, "A1B2" and "a1b2", both with TipoDeComprobante "I". Today ToDictionary accepts the first, meets an equal key on the second and throws. With the new lines both invoices land in one group, the UUID is found, both copies pass the type comparison, and if nothing else is wrong the method reaches ResultadoRegla.Ok. That is the answer the rule should have given from the start.

I considered keeping the dictionary and simply choosing one copy, through GroupBy and First or by letting the last one overwrite. That stops the exception but makes the verdict depend on list order whenever the copies disagree. If "A1B2" appears once as "I" and once as "E", picking the first accepts or rejects the note depending on which was loaded earlier. For a rule that ends in a failure with a severity attached, an answer that changes with ordering is worse than a strict one.

So I group with ToLookup, keep every copy, and require each of them to be type I. In the mixed example, today's code throws; the new code returns the existing type failure with tipoOrigen set to "E", in either order. If several copies are wrong with different types, the first wrong one in the group is reported, which is enough because one wrong copy already decides the outcome. The alternative, accepting the UUID when any copy is "I", would hide contradictory data about a single fiscal document, and I would rather surface it.

The lookup also changes what happens to a related entry whose Uuid is null. The transfer set simply does not contain null, so such an entry moves on to TryGetValue, and Dictionary rejects a null key with an ArgumentNullException. A lookup accepts the question and answers false from Contains, so the entry goes into the branch that returns a failure for an origin not found. That is a visible difference, but it fits the same purpose: the rule reports a relation pointing at nothing instead of aborting. An empty string already reaches that branch today, because TryGetValue merely returns false for it.

Invoices that appear once must behave exactly as before. A single type I copy passes, a single "E" fails with the same message and the same datos entries, and the comparison against "I" stays ordinal, so a lowercase "i" still fails. The transfer check still runs first and still skips the invoice entirely, which means a UUID present among the transfers passes even if its invoice copies are of the wrong type. The filter that drops invoices without a UuidTimbrado is untouched, so the grouping key is never null or empty.

The shape of the loop body follows from the lookup. I test Contains first and return the not-found failure when there is no group, then iterate over the group and return the type failure for the first copy that is not "I". The order matters: iterating an absent group would run zero times and quietly accept an orphan UUID, so the Contains test cannot be folded into the inner loop. Reading the group afterwards is a plain indexer call, and the groups should normally hold one element, so the extra loop costs nothing worth discussing.

The comments have to move with the behaviour. The file header says a UUID must match an origin invoice of type I, which no longer covers repeated copies, and the note about ToDictionary throwing becomes false. The Spanish summary describes the rule in domain terms, so I add a sentence there about repeated origins. The explanation of why the type message mentions T stays useful, because transfers are still settled before the invoices are looked at.

Tests should pin down two copies differing only in case, both "I", giving an Ok result; an "I" and "E" pair in both orders, each failing with "E" as tipoOrigen; and a null related UUID giving a failure instead of an exception. A repeated invoice that no related entry mentions deserves a case too, since it aborts the rule today and should have no influence. Finally, a single "E" and a UUID absent from both collections should keep failing, to show that the stricter handling of copies has not loosened the ordinary paths.

@@ -1,8 +1,9 @@
 /*
  * Checks a credit note (E) with TipoRelacion 03 by looking up each related UUID in two lookups
  * built from the context: the timbrado UUIDs of transfer documents and those of origin invoices. A
- * UUID found among the transfers passes outright. Otherwise it must match an origin invoice whose
- * TipoDeComprobante is exactly I. Validar assumes AplicaA returned true, because it dereferences
+ * UUID found among the transfers passes outright. Otherwise at least one origin invoice must carry
+ * it, and every one that does must have a TipoDeComprobante of exactly I, since the context may
+ * hold the same invoice twice. Validar assumes AplicaA returned true, because it dereferences
  * Documento and CfdiRelacionados without checks. The loop ends at the first offending UUID, so
  * each run reports only one failure.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Cuando TipoRelacion=03 (Devolución), el UUID origen puede ser de factura tipo I o de un
 /// Traslado (T). El Apéndice 5 trata ambos como válidos para esta relación. Si el UUID no se
-/// encuentra en ninguna de las dos listas, la NC tiene un vínculo huérfano.
+/// encuentra en ninguna de las dos listas, la NC tiene un vínculo huérfano. Si la factura origen
+/// viene repetida en el contexto, todas sus copias deben ser tipo I.
 /// </summary>
 public sealed class ReglaCfdiRelacionadosDevolucionMercancia : IReglaSat
 {
@@ -40,10 +42,11 @@
         var nc = ctx.Documento!;
 
         // Origin invoices with a null or empty UUID are dropped. Keys compare case-insensitively,
-        // so two invoices whose UUIDs differ only in letter case make ToDictionary throw.
+        // and invoices that share a UUID are kept together in one group, so that a repeated origin
+        // is judged by all its copies and not by whichever was loaded first.
         var origenIngreso = (ctx.FacturasOrigen ?? Array.Empty<FacturaDto>())
             .Where(f => !string.IsNullOrEmpty(f.UuidTimbrado))
-            .ToDictionary(f => f.UuidTimbrado!, StringComparer.OrdinalIgnoreCase);
+            .ToLookup(f => f.UuidTimbrado!, StringComparer.OrdinalIgnoreCase);
 
         // Only transfer UUIDs are needed here, so a set is enough, and duplicates collapse
         // silently.
@@ -59,7 +62,8 @@
             if (origenTraslado.Contains(uuidRel.Uuid))
                 continue;
 
-            if (!origenIngreso.TryGetValue(uuidRel.Uuid, out var origen))
+            // A related entry without a UUID matches no group and is reported here as well.
+            if (!origenIngreso.Contains(uuidRel.Uuid))
             {
                 return ResultadoRegla.Falla(
                     codigoRegla: Codigo,
@@ -73,20 +77,24 @@
                     });
             }
 
-            // An invoice that is found but is not type I, for example an E, fails here even though
-            // the message names T as an option, because transfers were already handled above.
-            if (!string.Equals(origen.TipoDeComprobante, "I", StringComparison.Ordinal))
+            // Every copy of the invoice has to be type I, so the order of the copies does not
+            // matter. One that is not, for example an E, fails here even though the message names
+            // T as an option, because transfers were already handled above.
+            foreach (var origen in origenIngreso[uuidRel.Uuid])
             {
-                return ResultadoRegla.Falla(
-                    codigoRegla: Codigo,
-                    severidad: SeveridadPorDefecto,
-                    mensaje: $"UUID origen '{uuidRel.Uuid}' es tipo '{origen.TipoDeComprobante}'. " +
-                             "TipoRelacion=03 exige origen tipo I o T.",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["uuid"]       = uuidRel.Uuid,
-                        ["tipoOrigen"] = origen.TipoDeComprobante
-                    });
+                if (!string.Equals(origen.TipoDeComprobante, "I", StringComparison.Ordinal))
+                {
+                    return ResultadoRegla.Falla(
+                        codigoRegla: Codigo,
+                        severidad: SeveridadPorDefecto,
+                        mensaje: $"UUID origen '{uuidRel.Uuid}' es tipo '{origen.TipoDeComprobante}'. " +
+                                 "TipoRelacion=03 exige origen tipo I o T.",
+                        datos: new Dictionary<string, object?>
+                        {
+                            ["uuid"]       = uuidRel.Uuid,
+                            ["tipoOrigen"] = origen.TipoDeComprobante
+                        });
+                }
             }
         }
 
